When the probability is zero, LantarioOgiveProb10 always returns the same fixed marker, and the sheet author cannot choose anything else. That is awkward when log-10 probabilities are summed or charted and a numeric floor such as -300 is wanted. Let users supply that number as an optional eighth argument. Formulas that omit it must keep their present results, and a value that is not a number should give an error.

After the native call, a result equal to `Utils.EVALUATE_RET_ZERO_PROB` is replaced by `Utils.szero`, and every other result goes back as it is. The mapping itself is right, because the logarithm of zero has no finite value and the raw sentinel should not reach a cell. What is missing is any say for the sheet author. `Utils.szero` is probably a piece of text, so a sum or chart over many log-10 values probably has to be wrapped in an extra condition for each cell.

I want the replacement to be an argument of the function, not a different fixed number. Any floor I picked would change what existing sheets show, and a suitable one depends on the data. The argument goes last in the registered list, marked optional like its neighbours, so no existing argument moves. I read it before the other optional settings are validated, which means a bad value is reported even when the probability turns out not to be zero. An error that appeared only for some values of x would be confusing.

The position needs some care. The other optional settings are probably recognised by how many arguments arrive, and the bounds parser probably takes the whole list, so an extra entry could be taken for a bounds setting. I therefore cut the list back once the new value is read, and also drop empty optional arguments directly before it. A formula that skips all three of them and gives only the floor is then handled just like one with the four required arguments. If a bounds setting is present, it and everything ahead of it stay in place. The list is copied before it is shortened, so the one passed in by the spreadsheet is untouched.

Take a formula whose native result equals the sentinel. Today it returns `Utils.szero`. With -300 as the eighth argument it returns -300, and without that argument it still returns `Utils.szero`. If the native result is -2.5, the cell shows -2.5 with or without the floor, since the new value is consulted only inside the sentinel branch. An eighth argument left empty counts as not given. Zero is a legitimate choice, so a separate flag records whether a value was supplied; comparing the number with 0.0 would confuse the two cases.

Tests should pin down the sentinel case with no eighth argument, with an empty one, with -300 and with 0, plus an ordinary probability with the floor present. One more should supply text that cannot be read as a number and expect the new error. The most valuable is probably a comparison of a call with only the floor against the plain four-argument call, and of a call with bounds against the same call plus a floor, because those would expose any leak of the new argument into the older settings.

@@ -70,6 +70,8 @@
                  { ConvertEmptyValueToZero = false},            // optinal parameter
                  new ParameterInfo(ParameterType.Number, 1)
                  { ConvertEmptyValueToZero = false},            // optinal parameter
+                 new ParameterInfo(ParameterType.Number, 1)
+                 { ConvertEmptyValueToZero = false},            // optional parameter: value returned for zero probability
             };
         }
 
@@ -130,6 +132,27 @@
             // parameters for the LIB function
             double result = 0.0;
             bool bCumulative = false;
+
+            // optional number to return when the probability is zero, it follows the other optional parameters
+            bool bZeroValue = false;
+            double zeroValue = 0.0;
+            int zeroValueIndex = BaseParametersCount + 3;
+            if (parameters.Count > zeroValueIndex)
+            {
+                if (!parameters[zeroValueIndex].IsEmpty)
+                {
+                    if (!Utils.coerce_to_double(parameters[zeroValueIndex], ref zeroValue))
+                        return "Error: zero probability value is not valid";
+                    bZeroValue = true;
+                }
+
+                // The remaining code must see the list as if this argument was never given, so it is
+                // cut off together with the skipped optional arguments right before it.
+                int usedCount = zeroValueIndex;
+                while (usedCount > BaseParametersCount && parameters[usedCount - 1].IsEmpty)
+                    usedCount--;
+                parameters = new List<ParameterValue>(parameters).GetRange(0, usedCount);
+            }
 
             //---------------------------------------------------------------------------------------
             // optional parameters validation
@@ -184,7 +207,12 @@
 
             // check for special results
             if (result == Utils.EVALUATE_RET_ZERO_PROB)
+            {
+                // the caller's own number, if given, replaces the standard zero-probability result
+                if (bZeroValue)
+                    return zeroValue;
                 return Utils.szero;
+            }
 
             return result;                 // and function ends here
         }
